The on-screen keypad in the customer phone dialog cannot enter a full phone number. It has keys for 1 to 9 and a "C" key that appends the letter C, but no 0. It also has no way to take back a single mistyped digit: the only correction is Clear All, which wipes the whole number. Staff on a touch screen without a keyboard cannot type numbers containing a zero, or fix one wrong key without starting over. The keypad should offer a 0 key and a key that removes the last character. The layout should grow to fit them.

The keypad panel holds ten buttons in two rows of five. The top row at y 3 is C, 1, 2, 3 and 4, and the second row at y 59 is 5 through 9. Every handler does the same thing: it appends its own button's Text to phoneTextBox.Text. There is no 0 button at all, so any phone number containing a zero cannot be entered from the keypad. That is most real numbers. The form is top-most and hidden from the taskbar, and it is clearly built to be used by touch, so this is a real gap and not a cosmetic one.

The second gap is correction. Clear All sets the text to an empty string. Apart from that, the keypad can only add characters. A cashier who presses 8 instead of 9 on the ninth digit has to clear everything and type the number again. A key that drops the last character fixes that, and it belongs next to the new 0 key.

I am leaving the existing "C" key alone. Its handler appends keyCButton.Text, which is "C", and its comment says outright that it appends the letter "C". It looks like it might have been meant as a clear key. But reusing it as backspace would silently change what an existing button does, and the task only asks for keys that are missing. The new removal key gets its own button and its own label, "Back". That label avoids the ampersand mnemonics already used by &Delete and &Save.

The 0 handler follows the pattern of the others exactly. It appends key0Button.Text, which is "0", and it is wrapped in the same try/catch that logs message plus stack trace to ErrorLogger2. Because the text changes, TextChanged fires and LookupCustomer runs for the new value, as it does for every other key. For example, with "5" in the box, pressing the new key gives "50", and a lookup for "50" runs. Today there is no keypad input that can produce "50" at all.

The backspace handler reads phoneTextBox.Text once. If its length is greater than zero, it assigns the same string minus its last character, using Substring(0, Length - 1). Starting from "512", one press gives "51". TextChanged fires and LookupCustomer("51") runs, which either shows the matched name or the "NA (Save to Create a New Customer Profile) " prompt. Starting from an empty box, nothing is assigned. That means no TextChanged and no database round trip, and no Substring call with a negative length.

One edge case is worth stating. phoneTextBox is multiline, so its text can hold line break characters if Enter ever ends up in the box. The backspace key removes exactly one character per press, the same granularity as the keyboard would give on the last character. I do not try to treat "\r\n" as a unit. That would be new parsing behaviour the rest of the form does not do anywhere.

Both handlers assign Text, which in a TextBox resets the caret. The existing append handlers already behave that way. I keep the new ones consistent rather than start managing selection only for these two keys.

For layout, I considered squeezing the new buttons into the existing two rows. There is no room: five 56-pixel buttons with their gaps already span the panel's 311-pixel width. A third row at y 115 matches the existing 56-pixel row step (3, 59, 115). I put 0 in the middle column at x 126, under 2 and 7, like a phone keypad. Backspace goes at the right column at x 250, under 4 and 9. The panel height grows from 112 to 168, which is 56 more.

Everything below the panel has to move down by the same 56 pixels, or the new row would cover it. customerStatusLabel moves from y 175 to 231. The Save and Delete buttons move from y 193 to 249. The inquiry group box grows from 346 by 239 to 346 by 295. The details group box moves from y 257 to 313. The form's ClientSize grows from 370 by 535 to 370 by 591, so the details box still fits with the same bottom margin. The form is FixedSingle, so the user cannot resize it to compensate, and these numbers have to be right in the designer code itself.

The new buttons need fields, instantiation in InitializeComponent, addition to keypadPanel.Controls, and property blocks. The property blocks use the same pattern as the others: hand cursor, 56 by 45 size, UseVisualStyleBackColor and Click wiring. I continue the designer's Name sequence with "button27" and "button28" and give them TabIndex 10 and 11 after key9Button's 9. The fields are private like every other control. No caller touches controls, and the public SearchKey and ActionMode fields are unchanged. So the two openers that only set SearchKey, and in one case ActionMode, keep working as before.

Two comments become inaccurate and need to be corrected. The keyCButton summary says "Each keypad handler appends its button's own Text". That is no longer true of the backspace key, so it now says the digit and letter keys append and the backspace key removes the last character. The InitializeComponent summary says "the ten-button keypad", which becomes twelve. The phoneTextBox_TextChanged comment already says it fires on every edit, including each keypad append and Clear All. A removal is another edit of the same kind, so I leave that wording.

Nothing about saving changes. SaveCustomer still works on the SearchKey row and uses customerId from the most recent lookup. The new keys only influence that through the lookup that TextChanged triggers, the same as the digit keys do. Pressing backspace down to a number that matches no row leaves customerId at its earlier value, exactly as the existing lookup comment describes for any unmatched text.

A test should pin down several cases. Clicking the 0 key on "5" gives "50". Clicking backspace on "512" gives "51". Clicking backspace on an empty box leaves it empty and runs no lookup, so customerStatusLabel keeps whatever it showed. Repeated backspace presses on "12" reach "" after two presses, and the second press triggers a lookup for an empty phone. On the layout side, a check that no control in the inquiry group box overlaps another, and that the details group box lies fully inside the client area, would catch a missed 56-pixel shift.

@@ -248,8 +248,9 @@
     }
 
     /// <summary>
-    /// Each keypad handler appends its button's own Text. For example, pressing key1 and then key2
-    /// on "5" gives "512", and this key appends the letter "C".
+    /// Each digit or letter keypad handler appends its button's own Text. For example, pressing
+    /// key1 and then key2 on "5" gives "512", and this key appends the letter "C". The backspace
+    /// key is the exception: it removes the last character instead of appending.
     /// </summary>
     private void keyCButton_Click(object sender, EventArgs e)
     {
@@ -385,6 +386,39 @@
         }
     }
 
+    private void key0Button_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            this.phoneTextBox.Text += this.key0Button.Text;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Removes the last character of the phone box, one per press. The change raises TextChanged,
+    /// so the lookup runs again for the shortened number. An empty box is left alone, so no
+    /// lookup runs.
+    /// </summary>
+    private void backspaceButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            string text = this.phoneTextBox.Text;
+            if (text.Length > 0)
+            {
+                this.phoneTextBox.Text = text.Substring(0, text.Length - 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
     /// <summary>
     /// Deletes the SearchKey row without asking for confirmation, then closes on success.
     /// </summary>
@@ -467,6 +501,10 @@
 
     private Button deleteButton;
 
+    private Button key0Button;
+
+    private Button backspaceButton;
+
     /// <summary>
     /// Stays null here because InitializeComponent never creates it, so Dispose skips disposing it.
     /// </summary>
@@ -482,7 +520,7 @@
     }
 
     /// <summary>
-    /// Builds the two group boxes, the ten-button keypad and the event wiring. The details box is
+    /// Builds the two group boxes, the twelve-button keypad and the event wiring. The details box is
     /// created disabled, so its labels and gift card list are display-only. The Load handler is
     /// attached last, and the form is fixed-size, top-most and hidden from the taskbar.
     /// </summary>
@@ -503,6 +541,8 @@
         this.key2Button = new Button();
         this.key1Button = new Button();
         this.keyCButton = new Button();
+        this.key0Button = new Button();
+        this.backspaceButton = new Button();
         this.customerStatusLabel = new Label();
         this.saveButton = new Button();
         this.archiveLabel = new Label();
@@ -529,13 +569,13 @@
         this.inquiryGroupBox.Controls.Add(this.phoneLabel);
         this.inquiryGroupBox.Location = new Point(12, 12);
         this.inquiryGroupBox.Name = "groupBox1";
-        this.inquiryGroupBox.Size = new Size(346, 239);
+        this.inquiryGroupBox.Size = new Size(346, 295);
         this.inquiryGroupBox.TabIndex = 0;
         this.inquiryGroupBox.TabStop = false;
         this.inquiryGroupBox.Text = " BALANCE INQUIRY   ";
         this.deleteButton.BackColor = Color.LightPink;
         this.deleteButton.Cursor = Cursors.Hand;
-        this.deleteButton.Location = new Point(106, 193);
+        this.deleteButton.Location = new Point(106, 249);
         this.deleteButton.Name = "button2";
         this.deleteButton.Size = new Size(106, 35);
         this.deleteButton.TabIndex = 66;
@@ -560,9 +600,11 @@
         this.keypadPanel.Controls.Add(this.key2Button);
         this.keypadPanel.Controls.Add(this.key1Button);
         this.keypadPanel.Controls.Add(this.keyCButton);
+        this.keypadPanel.Controls.Add(this.key0Button);
+        this.keypadPanel.Controls.Add(this.backspaceButton);
         this.keypadPanel.Location = new Point(18, 59);
         this.keypadPanel.Name = "panel1";
-        this.keypadPanel.Size = new Size(311, 112);
+        this.keypadPanel.Size = new Size(311, 168);
         this.keypadPanel.TabIndex = 64;
         this.key9Button.Cursor = Cursors.Hand;
         this.key9Button.Location = new Point(250, 59);
@@ -644,7 +686,23 @@
         this.keyCButton.Text = "C";
         this.keyCButton.UseVisualStyleBackColor = true;
         this.keyCButton.Click += new EventHandler(keyCButton_Click);
-        this.customerStatusLabel.Location = new Point(20, 175);
+        this.key0Button.Cursor = Cursors.Hand;
+        this.key0Button.Location = new Point(126, 115);
+        this.key0Button.Name = "button27";
+        this.key0Button.Size = new Size(56, 45);
+        this.key0Button.TabIndex = 10;
+        this.key0Button.Text = "0";
+        this.key0Button.UseVisualStyleBackColor = true;
+        this.key0Button.Click += new EventHandler(key0Button_Click);
+        this.backspaceButton.Cursor = Cursors.Hand;
+        this.backspaceButton.Location = new Point(250, 115);
+        this.backspaceButton.Name = "button28";
+        this.backspaceButton.Size = new Size(56, 45);
+        this.backspaceButton.TabIndex = 11;
+        this.backspaceButton.Text = "Back";
+        this.backspaceButton.UseVisualStyleBackColor = true;
+        this.backspaceButton.Click += new EventHandler(backspaceButton_Click);
+        this.customerStatusLabel.Location = new Point(20, 231);
         this.customerStatusLabel.Name = "label3";
         this.customerStatusLabel.Size = new Size(309, 13);
         this.customerStatusLabel.TabIndex = 63;
@@ -652,7 +710,7 @@
         this.customerStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
         this.saveButton.BackColor = Color.YellowGreen;
         this.saveButton.Cursor = Cursors.Hand;
-        this.saveButton.Location = new Point(218, 193);
+        this.saveButton.Location = new Point(218, 249);
         this.saveButton.Name = "button16";
         this.saveButton.Size = new Size(106, 35);
         this.saveButton.TabIndex = 62;
@@ -690,7 +748,7 @@
         this.detailsGroupBox.Controls.Add(this.customerPhoneLabel);
         this.detailsGroupBox.Controls.Add(this.customerNameLabel);
         this.detailsGroupBox.Enabled = false;
-        this.detailsGroupBox.Location = new Point(12, 257);
+        this.detailsGroupBox.Location = new Point(12, 313);
         this.detailsGroupBox.Name = "groupBox2";
         this.detailsGroupBox.Size = new Size(346, 267);
         this.detailsGroupBox.TabIndex = 57;
@@ -729,7 +787,7 @@
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.WhiteSmoke;
-        base.ClientSize = new Size(370, 535);
+        base.ClientSize = new Size(370, 591);
         base.Controls.Add(this.detailsGroupBox);
         base.Controls.Add(this.inquiryGroupBox);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
